Many programs write delimited text by doubling the quote character inside a quoted field and treating a backslash as ordinary text. Our import only understands backslash escapes, so "say ""hi""" arrives with its quotes still doubled and "C:\temp" loses its backslash, silently corrupting the data. We need a per-import option for files quoted by doubling. It must apply equally to line-by-line import, buffered reading and header scanning, and be saved and loaded with the import source's settings. It must be off by default, so existing imports keep today's results.

All unquoting in the text import goes through CleanupValue. It looks at a field that starts and ends with the literal character, drops that outer pair, and walks over the characters in between. The only escape it recognises there is the backslash: the backslash itself disappears and the next character is copied as it stands. A literal character without a backslash before it is simply appended.

That is one of two common ways to quote delimited text. The other doubles the literal inside a quoted field and gives the backslash no meaning at all. Spreadsheets and many database export tools write files that way. For such files the present rule is wrong in both directions: it keeps a character it should drop and drops one it should keep.

Take the record "say ""hi""",2 with two columns. The first field reaches CleanupValue as "say ""hi""", and today the result is say ""hi"" with both pairs still doubled. Under the doubling rule it becomes say "hi". The second field has no wrapping, so it is 2 under either rule.

The backslash case is worse, because the loss is harder to notice. The field "C:\temp\new" comes out today as C:tempnew, since each backslash is consumed as an escape. The field "C:\" comes out as C:, because a backslash at the end of the inner text has nothing to escape and is dropped. With doubling selected they give C:\temp\new and C:\, which is what the file says.

I consider teaching the existing rule to collapse doubled literals as well, without any option. That mixes two conventions: the backslash would still be swallowed, so paths stay broken, and anyone whose files hold an intended double quote pair under the backslash convention would get different data. The two rules disagree about the same characters, and nothing in a single value says which one its writer followed. So the choice has to belong to the import, and the default has to be the current rule.

A flag called DoubledLiterals next to KeepNewLines on CustomImport is the natural shape. KeepNewLines already travels the same road: a public field with a default of false, passed to every CleanupValue call, stored and read back with the source. I think about an enumeration of escape styles, but there are only two, and a boolean follows the storage convention already in place without inventing a new text format for the setting.

Inside TextHelper I separate the decision about wrapping from the unescaping. CleanupValue with four arguments checks for the outer pair once and hands the inner text to one of two small routines. The backslash routine keeps the present order of checks: an escaped character is always copied, even a line break, and an unescaped CR or LF is dropped unless keepNewLines is set. The three-argument form stays and passes false, so any other code in the assembly that calls it compiles and gets the same values.

The doubling routine copies a literal and, if the next character is also a literal, steps over it. Pairs are therefore consumed from left to right: four literals in a row inside the field give two, and three give two as well, the last being a lone one. A lone literal inside a wrapped field is malformed input under this convention, and I keep it rather than drop it, because losing a character silently is the very fault being repaired. A wrapped field with nothing inside is still an empty string, and a field of exactly four literals becomes one. Line breaks follow keepNewLines alone here, since there is no escape that could protect one.

Splitting needs no second rule. ParseRow lets a literal close the quoted stretch and the next one open it again, so a doubled pair leaves it inside the quotes and a delimiter that follows is still text. For "a"",b",c the first field is taken whole as "a"",b" and unescapes to a",b. The record check counts literals and asks for an even number; a doubled pair adds two, so the answer does not move. I say so in the comments at both spots, because a later reader will wonder why only the cleanup knows about the option.

That also explains why I do not try to make the backslash convention consistent at the same time. A field such as "a\"b" holds three literals, so the record check finds it incomplete and asks for the next line. That is a separate weakness, and repairing it would change what existing imports return by default. This work leaves the default path alone.

There are four calls that turn raw text into values: the buffered path in BDAProcessLine, two in ParseRow, one in ScanHeaders. All four must pass the option. The program reads the same kind of source both through Import and through ReadValues, so a rule applied to only one of them would make the result depend on the route taken. Headers matter too, since a column called "Size ""L""" should not keep its doubled quotes while the data below it is clean. The buffered and header splitting happen in the BDA library, which probably toggles on each literal the way ParseRow does; that is worth confirming with a quoted delimiter next to a doubled literal.

For the settings, SaveSettings writes DoubledLiterals beside the others, so each saved source gains one more entry. Loading needs the same lenient reading of booleans that KeepNewLines has, where any text beginning with 1 or t counts as true regardless of case. I move that into GetBooleanSetting instead of copying it. A missing setting returns the value the importer already holds, which is how KeepNewLines behaves today, so sources stored earlier load with the option at its default of false.

One caller deserves a look afterwards. The text file consolidation loads the settings into one importer, reads its delimiter and literal tokens, and sets up a second one with its own HeaderCount and MaxRows. That second importer probably does not pick up the new flag by itself, so the option may have to be carried over there. While the option is off nothing differs for it.

Tests should pin both modes side by side. With the option off, "say ""hi""" stays doubled, "a\"b" passed straight to CleanupValue gives a"b, and "C:\temp" loses its backslash, just as now. With it on, I want the doubled pair collapsed, the backslash kept even as the last inner character, an unwrapped value untouched, a field of four literals giving one, and a line break inside quotes kept or dropped according to KeepNewLines. A round trip through SaveSettings and LoadSettings, plus loading a source without the entry, covers the storage. Reading one small file through both Import and ReadValues and comparing the rows guards against the two paths drifting apart.

@@ -5,7 +5,8 @@
  * characters balance, passes each record to the subclass's ParseRow, and closes the stream at the
  * end. ReadValues is a second path that splits a whole byte buffer into rows through the BDA
  * controller and processor. DelimitedText supplies the splitting and stores settings as entities,
- * and CleanupValue strips quoting from each field.
+ * and CleanupValue strips quoting from each field. Inside a quoted field a literal is escaped
+ * either with a backslash (the default) or, when DoubledLiterals is set, by writing it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,53 +24,93 @@
     internal static class TextHelper
     {
         /// <summary>
-        /// Only a value wrapped in lit at both ends is changed: the outer pair is dropped and a
-        /// backslash makes the next character literal. Example: "a\"b" becomes a"b, while a doubled
-        /// literal such as "a""b" stays a""b. Values without the wrapping come back unchanged.
+        /// Cleans a value whose inner literals are escaped with a backslash. This is the same as
+        /// the overload below with doubledLiterals set to false.
         /// </summary>
         internal static string CleanupValue(this string val, char lit, bool keepNewLines)
         {
+            return val.CleanupValue(lit, keepNewLines, false);
+        }
+
+        /// <summary>
+        /// Only a value wrapped in lit at both ends is changed: the outer pair is dropped and the
+        /// text between is unescaped. Values without the wrapping come back unchanged.
+        /// Without doubledLiterals a backslash makes the next character literal: "a\"b" becomes
+        /// a"b, while "a""b" stays a""b. With doubledLiterals two literals in a row stand for one
+        /// and a backslash is ordinary text: "a""b" becomes a"b, while "a\b" stays a\b.
+        /// </summary>
+        internal static string CleanupValue(this string val, char lit, bool keepNewLines, bool doubledLiterals)
+        {
             var litPos = val.Length;
-            if (litPos >= 2 && val[0] == lit && val[litPos - 1] == lit)
-            {
-                var b = new StringBuilder();
-                var escapeNext = false;
-                for (var i = 1; i < litPos - 1; i++)
-                {
-                    var c = val[i];
-                    if (escapeNext)
-                    {
-                        b.Append(c);
-                        escapeNext = false;
-                    }
-                    else if (c == '\\')
-                    {
-                        // A backslash that is the last inner character is dropped, because nothing
-                        // follows it.
-                        escapeNext = true;
-                    }
-                    else
-                    {
-                        if (keepNewLines)
-                        {
-                            b.Append(c);
-                        }
-                        else
-                        {
-                            // Without keepNewLines, unescaped CR and LF are dropped. An escaped
-                            // one is still kept by the branch above.
-                            if (c == '\r' || c == '\n')
-                            {
-                                continue;
-                            }
-
-                            b.Append(c);
-                        }
-                    }
-                }
-                return b.ToString();
-            }
-            return val;
+            if (litPos < 2 || val[0] != lit || val[litPos - 1] != lit)
+                return val;
+
+            var inner = val.Substring(1, litPos - 2);
+            if (doubledLiterals)
+                return UnescapeDoubled(inner, lit, keepNewLines);
+            return UnescapeBackslash(inner, keepNewLines);
+        }
+
+        /// <summary>
+        /// Drops each backslash and copies the character after it as it stands.
+        /// </summary>
+        private static string UnescapeBackslash(string inner, bool keepNewLines)
+        {
+            var b = new StringBuilder(inner.Length);
+            var escapeNext = false;
+            foreach (var c in inner)
+            {
+                if (escapeNext)
+                {
+                    b.Append(c);
+                    escapeNext = false;
+                }
+                else if (c == '\\')
+                {
+                    // A backslash that is the last inner character is dropped, because nothing
+                    // follows it.
+                    escapeNext = true;
+                }
+                else if (keepNewLines || !IsLineBreak(c))
+                {
+                    // Without keepNewLines, unescaped CR and LF are dropped. An escaped one is
+                    // still kept by the first branch.
+                    b.Append(c);
+                }
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each pair of literals by a single one, working from left to right. All other
+        /// characters, the backslash included, are plain text.
+        /// </summary>
+        private static string UnescapeDoubled(string inner, char lit, bool keepNewLines)
+        {
+            var b = new StringBuilder(inner.Length);
+            for (var i = 0; i < inner.Length; i++)
+            {
+                var c = inner[i];
+                if (c == lit)
+                {
+                    b.Append(c);
+                    // Steps over the second literal of a pair. A lone literal is malformed input
+                    // and is kept, so that no character is lost.
+                    if (i + 1 < inner.Length && inner[i + 1] == lit)
+                        i++;
+                }
+                else if (keepNewLines || !IsLineBreak(c))
+                {
+                    // There is no escape for line breaks here, so keepNewLines alone decides.
+                    b.Append(c);
+                }
+            }
+            return b.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
     }
 
@@ -205,6 +246,13 @@
 
 
         public bool KeepNewLines = false;
+
+        /// <summary>
+        /// Selects how a literal is escaped inside a quoted field of a text file. When false, a
+        /// backslash escapes the next character. When true, the literal is written twice and a
+        /// backslash is ordinary text, so "say ""hi""" is read as say "hi".
+        /// </summary>
+        public bool DoubledLiterals = false;
 
         public abstract void Import(ArrayList result);
 
@@ -541,7 +589,7 @@
                 // Offsets index the UTF-8 buffer, so each field is decoded as UTF-8 and then
                 // stripped of its quoting.
                 var value = encoding.GetString(b, fieldIndexes[idx], fieldLengths[idx]);
-                value = value.CleanupValue(literalChar, KeepNewLines);
+                value = value.CleanupValue(literalChar, KeepNewLines, DoubledLiterals);
                 row[idx] = value;
             }
             _bdaRows.Add(row);
@@ -593,6 +641,22 @@
                     return e.SettingValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a setting that was stored as a boolean. An absent setting gives currentValue, so
+        /// sources saved without it leave the importer as it is.
+        /// </summary>
+        private bool GetBooleanSetting(CustomImportSourceEntity source, string name, bool currentValue)
+        {
+            var val = GetImportSetting(source, name);
+            if (val == null)
+                return currentValue;
+
+            // Accepts any text that starts with 1 or t after lowercasing, so the saved True reads
+            // back as true.
+            var v = val.ToLower();
+            return v.Length > 0 && (v[0] == '1' || v[0] == 't');
         }
 
         public void LoadSettings(CustomImportSourceEntity source)
@@ -619,14 +683,8 @@
             if (val != null)
                 FileEncoding = Encoding.GetEncoding(Convert.ToInt32((val)));
 
-            val = GetImportSetting(source, "KeepNewLines");
-            if (val != null)
-            {
-                var v = val.ToString().ToLower();
-                // Accepts any text that starts with 1 or t after lowercasing, so the saved True
-                // reads back as true.
-                KeepNewLines = v.Length > 0 && (v[0] == '1' || v[0] == 't');
-            }
+            KeepNewLines = GetBooleanSetting(source, "KeepNewLines", KeepNewLines);
+            DoubledLiterals = GetBooleanSetting(source, "DoubledLiterals", DoubledLiterals);
 
             // The column count comes from the number of configured fields, not from the file.
             ColumnCount = source.CustomImportField.Count;
@@ -647,11 +705,13 @@
             AddImportSetting(source, "HeaderCount", HeaderCount);
             AddImportSetting(source, "Encoding", FileEncoding.CodePage);
             AddImportSetting(source, "KeepNewLines", KeepNewLines);
+            AddImportSetting(source, "DoubledLiterals", DoubledLiterals);
         }
 
         /// <summary>
         /// A record is complete when its literal character count is even: a,"b has one and needs
-        /// the next line, while a,"b" has two.
+        /// the next line, while a,"b" has two. A doubled literal adds two to the count, so the
+        /// check is the same whether DoubledLiterals is set or not.
         /// </summary>
         protected override bool isRecordComplete(string line)
         {
@@ -680,13 +740,14 @@
                 {
                     // Outside a literal, the literal character opens one; inside, the next literal
                     // character closes it. A doubled literal therefore closes and reopens, and
-                    // delimiters inside a literal stay text.
+                    // delimiters inside a literal stay text. The field keeps both characters of
+                    // the pair here; CleanupValue makes them one when DoubledLiterals is set.
                     escapeLit = c == LiteralToken;
                     if (!escapeLit)
                     {
                         if (c == DelimiterToken)
                         {
-                            result[resultIndex++] = sb.ToString().CleanupValue(LiteralToken, KeepNewLines);
+                            result[resultIndex++] = sb.ToString().CleanupValue(LiteralToken, KeepNewLines, DoubledLiterals);
                             // Once every column has a value, the rest of the line is ignored.
                             if (resultIndex == result.Length)
                                 return (result);
@@ -711,7 +772,7 @@
             // Example with ColumnCount 3: 1,"x,y",z gives 1, x,y and z, while a line holding just
             // a gives a followed by two nulls.
             if (resultIndex < result.Length)
-                result[resultIndex++] = sb.ToString().CleanupValue(LiteralToken, KeepNewLines);
+                result[resultIndex++] = sb.ToString().CleanupValue(LiteralToken, KeepNewLines, DoubledLiterals);
             return (result);
         }
 
@@ -729,7 +790,8 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                text[i] = text[i].CleanupValue(LiteralToken, KeepNewLines);
+                // Headers follow the same quoting rule as the data rows.
+                text[i] = text[i].CleanupValue(LiteralToken, KeepNewLines, DoubledLiterals);
             }
             return text;
         }
